The first argument of the shortcut tool has to be a bare CSIDL number such as 23. Nobody remembers those numbers, and a mistyped or symbolic value fails inside int.Parse with a generic format error that does not say which argument was wrong. The tool should also accept the usual special-folder names, such as CommonPrograms or Desktop, without regard to case. Numeric ids must keep working exactly as today. An unknown value should give a clear message that lists the accepted names, and the usage text should show those names with their ids.

Today the folder argument reaches `CreateShortcutForAllUsers` as a string and goes straight through `int.Parse(folderId)` into `GetSpecialFolder`. The whole tool therefore rests on the caller knowing raw CSIDL values. Anyone creating a link in the common Start Menu programs folder has to know that this is 23. Anyone who writes `CommonPrograms` instead gets a `FormatException` from `int.Parse`. `PrintException` prints it, but the message only says that an input string had the wrong format. It does not name the argument and it does not suggest what would have worked.

The framework already has a table of these folders. `Environment.SpecialFolder` is an enum whose member values are the CSIDL numbers that `SHGetSpecialFolderPath` expects. `CommonPrograms` is 23, `Desktop` is 0, and so on. So a name can be turned into the same integer the tool uses now, with no new dependency and no table of my own to maintain. A separate name-to-id dictionary would be an obvious alternative, but it would drift from the platform list and duplicate it for no gain.

I want the lookup kept apart from `CreateShortcutForAllUsers`, in one small private method that takes the raw argument and returns the CSIDL integer. Then the call site only swaps `int.Parse(folderId)` for that method. `GetSpecialFolder` stays public with its `Int32` signature, so anything that might call it keeps working unchanged.

Numeric input has to behave exactly as before. So the method first tries `int.TryParse(folderId, out id)` with the same default number style and culture that `int.Parse` used. Whatever `int.Parse` accepted, including surrounding whitespace or a sign, still yields the same integer and goes on to `GetSpecialFolder` as before. If a number is not a real CSIDL, `GetSpecialFolder` still throws its `DirectoryNotFoundException` with the unchanged "No special folder has the id" text.

For names I considered `Enum.TryParse` with ignore-case. It has two traps here. It accepts any numeric string and returns an undefined value, which is harmless given the `int.TryParse` step before it. It also accepts comma-separated lists like "Desktop,Programs" and ORs the values together, which would silently produce some unrelated CSIDL. So I walk `Enum.GetNames` and compare each name with `StringComparison.OrdinalIgnoreCase` against the trimmed argument. Only on an exact name match do I take the value through `Enum.Parse` of that canonical name. Ordinal comparison also avoids culture surprises with case folding.

When nothing matches, the method throws an `ArgumentException`. Its message quotes the value as given and lists every accepted name, joined with commas. `Main` already catches every exception and prints it through `PrintException`, then exits with code 1. So the exit code stays the same, and only the message gets useful. That covers the empty string too: `int.TryParse("")` fails, no name equals "", and the caller learns what to type.

Take two examples. With `CommonPrograms` as the first argument, the present lines throw `FormatException` and exit with 1. The new lines resolve it to 23, and `GetSpecialFolder(23)` returns the all-users Programs folder as if 23 had been typed. With `commonprograms` the result is the same, because case is ignored. With `Programz`, the present code again gives the generic format error. The new code reports "Unknown folder 'Programz'; use a numeric id or one of: " followed by the full name list. With `23`, both versions give 23 and identical behaviour.

The usage path in `Main` is where a user first meets the argument, so that text should say that a name is allowed. It should also show the names. I add a small printing helper that runs right after the existing usage line and before `Environment.Exit(1)`. For every name from `Enum.GetNames` it prints the name and its numeric id, so the listing also shows which number each name replaces. I walk the names rather than `Enum.GetValues`, because several names share a value. `Personal` and `MyDocuments` are both 5, and `GetValues` plus `ToString` would print one of those names twice while hiding the other. The helper says so in a comment.

Those extra usage lines are a visible change. A script that scrapes the usage text would see more output. The exit code and the first line's position are unchanged, and the first line only gains "or folder name". I accept that, because the listing is the point of the feature.

Comments that the change makes false need mending. The file header says the folder is chosen by its numeric id, and that `CreateShortcutForAllUsers` resolves it through `GetSpecialFolder`. It now takes an id or name, resolves it through the new method first, and `Main` lists the names when arguments are missing. The comment above `linkFullPath` says a non-numeric id makes `int.Parse` throw. That becomes an id that is neither a number nor a known name, throwing from the resolver. The rest of that comment, about backslashes in the link name, still holds and stays.

The resolver trims the argument only for the name comparison, not for the numeric path. `int.TryParse` already tolerates whitespace on its own, so trimming there would change nothing. Trimming names means a quoted " Desktop " from a batch file still matches. `folderId` comes from `args[0]`, which the runtime never sets to null, so no null handling is needed there. The message uses the untrimmed original so that the user sees exactly what was passed.

A test should pin down several results. "23" and " 23 " still give 23. "CommonPrograms", "commonprograms" and "COMMONPROGRAMS" all give 23. "Desktop" gives 0. "Desktop,Programs" is rejected with the `ArgumentException`, not combined. An unknown word yields an `ArgumentException` whose message contains the word and at least one known name. On the usage path, too few arguments still exits with 1 and prints both `Personal` and `MyDocuments` with id 5.

@@ -1,8 +1,10 @@
 /*
- * Creates a Windows shortcut (.lnk) inside a shell special folder chosen by its numeric id,
- * pointing at an executable in a given folder. Main checks the argument count and turns every
+ * Creates a Windows shortcut (.lnk) inside a shell special folder chosen by its numeric id or
+ * by its Environment.SpecialFolder name, pointing at an executable in a given folder. Main checks
+ * the argument count, listing the accepted folder names when it is too small, and turns every
  * argument after the fourth into a quoted argument string for the link. CreateShortcutForAllUsers
- * then resolves the special folder through GetSpecialFolder and creates any missing parent
+ * then resolves the special folder through ResolveFolderId and GetSpecialFolder and creates any
+ * missing parent
  * folders. It saves the link through the Windows Script Host shortcut object. Any exception is
  * printed with its whole inner-exception chain, and the process then exits with code 1.
  */
@@ -28,7 +30,8 @@
             // argument string.
             if (args.Length < 4)
             {
-                Console.WriteLine("Required arguments: <folder-id> <link name> <exe name> <folder path> <optional argument for the link>");
+                Console.WriteLine("Required arguments: <folder-id or folder name> <link name> <exe name> <folder path> <optional argument for the link>");
+                PrintFolderNames();
                 Environment.Exit(1);
             }
             try
@@ -69,16 +72,29 @@
             }
         }
 
+        private static void PrintFolderNames()
+        {
+            // Names are listed rather than values, because several names share an id, such as
+            // Personal and MyDocuments, which are both 5.
+            Console.WriteLine("Folder names accepted in place of a numeric id:");
+            foreach (string name in Enum.GetNames(typeof(Environment.SpecialFolder)))
+            {
+                int id = (int)Enum.Parse(typeof(Environment.SpecialFolder), name);
+                Console.WriteLine("  " + name + " (" + id + ")");
+            }
+        }
+
         private static void CreateShortcutForAllUsers(string folderId, string linkName,
             string folderPath,
             string exeName, /* exe name without fullpath*/
             string launchArguments,
             string description)
         {
-            // A non-numeric folder id makes int.Parse throw, which Main reports. A link name with
+            // A folder id that is neither a number nor a known folder name makes ResolveFolderId
+            // throw, which Main reports. A link name with
             // backslashes, such as "App\Run", puts the link at <special folder>\App\Run.lnk, so
             // the parent folder may first need creating.
-            string linkFullPath = System.IO.Path.Combine( GetSpecialFolder(int.Parse(folderId)), linkName + ".lnk" );
+            string linkFullPath = System.IO.Path.Combine( GetSpecialFolder(ResolveFolderId(folderId)), linkName + ".lnk" );
             string parentFolder = WCommon.GetParentFolder(linkFullPath);
             if(!System.IO.Directory.Exists(parentFolder))
             {
@@ -98,6 +114,33 @@
             shortcut.Save();
         }
 
+        /// <summary>
+        /// Turns the folder argument into a CSIDL value. A number is used as it stands, exactly as
+        /// int.Parse would read it; otherwise the text must be one of the Environment.SpecialFolder
+        /// names, compared without regard to case, so "commonprograms" and "CommonPrograms" both
+        /// give 23.
+        /// </summary>
+        private static int ResolveFolderId(string folderId)
+        {
+            int id;
+            if (int.TryParse(folderId, out id))
+            {
+                return id;
+            }
+            // Names are matched one by one instead of through Enum.TryParse, which would also
+            // accept lists such as "Desktop,Programs" and combine their values.
+            string name = folderId.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(Environment.SpecialFolder)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)Enum.Parse(typeof(Environment.SpecialFolder), candidate);
+                }
+            }
+            throw new ArgumentException("Unknown folder '" + folderId + "'; use a numeric id or one of: "
+                + string.Join(", ", Enum.GetNames(typeof(Environment.SpecialFolder))));
+        }
+
         public static string GetSpecialFolder(Int32 folderId)
         {
             // 260 is MAX_PATH, the buffer size this shell function expects.
